Every service test logs in and makes its calls inside one and the same request, and the user, department and holiday tests read their data back there too. A real client logs in once and sends each later call as a separate request, so nothing here shows that a session survives the request that opened it. I want the tests to work the way a client does. They should also check the refusals that the comments only mention: login by a personal user, and a group without an existing department. A refused add must leave nothing stored.

The helper InRequest does three jobs at once. It builds an HttpContext, makes sure the admin exists, then creates an AccessManagerService, logs in and hands the fresh session to the test's lambda. When the lambda returns, the context is set to null. So every session number in this class is issued and used inside a single context and by a single service object, and it is never seen again.

That is not how a session is meant to be used. Login returns a number precisely so that a client can send it along with later calls. If the service kept its sessions in an instance field, or in something tied to the current context, the present tests could still pass, because the same object that issued the number also checks it. A real client would be refused on its second call. The tests are blind to the one property that makes a session a session.

The read-backs have a related weakness. The user test puts addUser and getUsers in one Tuple.Create, and the department and holiday tests add and list in one lambda. Whatever the service holds for the length of a request could answer the read. The later half of the group test already uses separate requests for adding and listing, so the pattern is there, but each of those requests logs in afresh.

I want to split the helper along its natural seam. InRequest becomes one context, one new service, one call, and it knows nothing about sessions. Login becomes a request of its own that ensures the admin exists and returns the session. A test then reads as a client's script: take a session, send a call, send the next. The comment about SUPERADMIN and UserController still describes the admin setup, so it belongs on Login, with a line saying what the returned session is for.

One alternative is to keep the helper as it is and write a single extra test that carries a session over. That would cover the bare property, but everything else would go on proving less than it appears to, and the class would hold two ways to make a request. Another is to have the helper cache one session for the whole class. I do not like that, because the tests would then depend on each other through a shared session, and a failure in one could show up in another. One login per test is cheap and keeps them apart.

As an example, suppose login returns 41. Today the department lambda receives 41 from the very service object that it then calls addDepartment on, and getDepartments runs on that object too. With the split, one service object issues 41 and is gone, a second receives addDepartment with 41, and a third does the listing. If 41 is only good inside its own request, the second call no longer gives InfoType.INFO and the test fails where it should.

For the department I go one step further and list it under a second login, since what one session stores should be there for the next. I take that second session only after the first has done its work, and I do not use the first again. Whether a new login by the same admin ends the earlier session is a rule I do not know, and this test should not rest on it by accident. While I am there I also compare the description, which is sent as "Tests" and is never compared at present.

Two refusals exist only as remarks. The comment on the admin setup says SUPERADMIN is the only level login accepts, yet the login test tries only a wrong password, "9999", for the admin. The user test already creates C0032 as a PERSONALUSER with password "12", so it is the natural place to ask: login with that ID and that correct password should give 0. Today no test makes that call, so a service that let personal users in would go unnoticed.

The other remark is that a group needs an existing department. The test obeys it by creating department 3102 first, but never sees what happens otherwise. I send group 3190 with department 3199, an ID in this class's own range that no test creates, and expect a StatusType other than INFO. I compare against INFO rather than naming a particular error value, because INFO is the only member the tests use. The same listing that must contain 3101 must not contain 3190, so the absence check cannot pass merely because the list is empty.

The bad session test needs some care. Today it logs in twice, once for addUser and once for getUsers, and adds 1 to each session. With one session it sends the same wrong number both times, and no login happens in between that could make that number valid. With 41 as the good session, 42 must be refused by both calls with the text "Invalid session, try login again....", as it is now. Then 41 must still work, and asking for C0033 with it must find nobody. That shows both that the refused user was not stored and that a bad number does no harm to a good session. I assume getUsers returns an empty result rather than null when nothing matches; that is probably so, but it should be confirmed on the first run.

The update step has a small wrinkle. The present code calls updateUser as a bare statement and ignores whatever it may return, while the helper needs a value from its lambda. I keep it as a statement and return true, rather than add a second helper for calls without a result. The read-back then happens in a request of its own and still has to show "Lim" and the card serial "3203".

Login relies on running before anything that needs the admin. In the login test the successful login comes first, so by the time "9999" is tried the admin exists, and the 0 means a wrong password rather than an unknown user. The other tests all begin with Login, so the order in which they run does not matter for the admin. The helper's finally block keeps clearing the context after each request, including when getUsers throws.

All the existing expectations stay: the "OK" answers, the INFO statuses, the names read back, the generated group ID with its terminal "T003TERM", and the holiday description. Only the way calls reach the service changes, along with the added checks. InRequest is private, so its new shape concerns nothing beyond this class.

@@ -26,18 +26,30 @@
         /// <summary>
         /// A new database has no SUPERADMIN, the only level login accepts: one is added through
         /// UserController, the code the service's own addUser goes through.
+        /// The session returned is for the requests that follow, as a client uses it.
         /// </summary>
-        private static T InRequest<T>(Func<AccessManagerService, long, T> call)
+        private static long Login()
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "AccessManagerService.asmx", "", TextWriter.Null));
-            try
+            return InRequest(s =>
             {
                 UserController users = new UserController(nHibernateSession.Instance);
                 if (!users.IsUserExists(AdminID))
                     users.AddUser(new User { userID = AdminID, password = AdminPassword, firstName = "Api", lastName = "Admin", otherName = "",
                         adminLevel = AdminLevel.SUPERADMIN, status = new Status { active = true, password = true } });
-                AccessManagerService service = new AccessManagerService();
-                return call(service, service.login(AdminID, AdminPassword));
+                return s.login(AdminID, AdminPassword);
+            });
+        }
+
+        /// <summary>
+        /// One call as a request of its own, with a new context and a new service: a session
+        /// works here only if it outlives the request that login ran in.
+        /// </summary>
+        private static T InRequest<T>(Func<AccessManagerService, T> call)
+        {
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "AccessManagerService.asmx", "", TextWriter.Null));
+            try
+            {
+                return call(new AccessManagerService());
             }
             finally
             {
@@ -48,8 +60,8 @@
         [Fact]
         public void LoginGivesASessionOnlyForTheRightPassword()
         {
-            Assert.NotEqual(0, InRequest((s, session) => session));
-            Assert.Equal(0, InRequest((s, session) => s.login(AdminID, "9999")));
+            Assert.NotEqual(0, Login());
+            Assert.Equal(0, InRequest(s => s.login(AdminID, "9999")));
         }
 
         [Fact]
@@ -57,16 +69,20 @@
         {
             User user = new User { userID = "C0032", password = "12", firstName = "Mei", lastName = "Tan", otherName = "", cardsn = "3203",
                 adminLevel = AdminLevel.PERSONALUSER, status = new Status { active = true, password = true } };
-            var answer = InRequest((s, session) => Tuple.Create(s.addUser(session, user), s.getUsers(session, new getUsersCriteria { userID = "C0032" })));
-            Assert.Equal("OK", answer.Item1);
-            User back = Assert.Single(answer.Item2);
+            long session = Login();
+            Assert.Equal("OK", InRequest(s => s.addUser(session, user)));
+            User back = Assert.Single(InRequest(s => s.getUsers(session, new getUsersCriteria { userID = "C0032" })));
             Assert.Equal("Tan", back.lastName);
             Assert.Equal(AdminLevel.PERSONALUSER, back.adminLevel);
+
+            // A personal user gets no session, even with the right password.
+            Assert.Equal(0, InRequest(s => s.login("C0032", "12")));
 
             // An update that sends no card serial keeps the stored one.
             user.cardsn = null;
             user.lastName = "Lim";
-            back = InRequest((s, session) => { s.updateUser(session, "C0032", user); return s.getUsers(session, new getUsersCriteria { userID = "C0032" }).Single(); });
+            InRequest(s => { s.updateUser(session, "C0032", user); return true; });
+            back = InRequest(s => s.getUsers(session, new getUsersCriteria { userID = "C0032" })).Single();
             Assert.Equal("Lim", back.lastName);
             Assert.Equal("3203", back.cardsn);
         }
@@ -74,51 +90,56 @@
         [Fact]
         public void AddedDepartmentIsListed()
         {
-            Department[] depts = InRequest((s, session) =>
-            {
-                Assert.Equal(InfoType.INFO, s.addDepartment(session, new Department { departmentID = 3101, departmentName = "T003DEPT", departmentDescription = "Tests" }).StatusType);
-                return s.getDepartments(session, new getDepartmentCriteria());
-            });
-            Assert.Equal("T003DEPT", Assert.Single(depts, d => d.departmentID == 3101).departmentName);
+            long session = Login();
+            Assert.Equal(InfoType.INFO, InRequest(s => s.addDepartment(session, new Department { departmentID = 3101, departmentName = "T003DEPT", departmentDescription = "Tests" })).StatusType);
+
+            // What one session adds, a later one sees.
+            long later = Login();
+            Department[] depts = InRequest(s => s.getDepartments(later, new getDepartmentCriteria()));
+            Department back = Assert.Single(depts, d => d.departmentID == 3101);
+            Assert.Equal("T003DEPT", back.departmentName);
+            Assert.Equal("Tests", back.departmentDescription);
         }
 
         [Fact]
         public void AddedGroupIsListed()
         {
-            Group[] groups = InRequest((s, session) =>
-            {
-                // A group needs an existing department ("Invalid department" otherwise).
-                s.addDepartment(session, new Department { departmentID = 3102, departmentName = "T003GRPD", departmentDescription = "Tests" });
-                Assert.Equal(InfoType.INFO, s.addGroup(session, new Group { groupID = 3101, groupName = "T003GROUP", departmentID = 3102 }).StatusType);
-                return s.getGroups(session, new getGroupsCriteria());
-            });
+            long session = Login();
+            // A group needs an existing department ("Invalid department" otherwise): 3102 is added, 3199 never is.
+            InRequest(s => s.addDepartment(session, new Department { departmentID = 3102, departmentName = "T003GRPD", departmentDescription = "Tests" }));
+            Assert.Equal(InfoType.INFO, InRequest(s => s.addGroup(session, new Group { groupID = 3101, groupName = "T003GROUP", departmentID = 3102 })).StatusType);
+            Assert.NotEqual(InfoType.INFO, InRequest(s => s.addGroup(session, new Group { groupID = 3190, groupName = "T003LONE", departmentID = 3199 })).StatusType);
+            Group[] groups = InRequest(s => s.getGroups(session, new getGroupsCriteria()));
+            Assert.DoesNotContain(groups, g => g.groupID == 3190);
             Assert.Equal("T003GROUP", Assert.Single(groups, g => g.groupID == 3101).groupName);
 
             // A negative ID asks for a generated one, and the group's access rights are stored under it.
             AccessRight right = new AccessRight { AccessRightName = "T003RIGHT", terminalSN = "T003TERM" };
-            GroupUpdateStatus added = InRequest((s, session) => s.addGroup(session, new Group { groupID = -1, groupName = "T003NEW", departmentID = 3102, accessRight = new[] { right } }));
+            GroupUpdateStatus added = InRequest(s => s.addGroup(session, new Group { groupID = -1, groupName = "T003NEW", departmentID = 3102, accessRight = new[] { right } }));
             Assert.Equal(InfoType.INFO, added.StatusType);
-            groups = InRequest((s, session) => s.getGroups(session, new getGroupsCriteria()));
+            groups = InRequest(s => s.getGroups(session, new getGroupsCriteria()));
             Assert.Equal("T003TERM", Assert.Single(Assert.Single(groups, g => g.groupID == added.groupID).accessRight).terminalSN);
         }
 
         [Fact]
         public void AddedHolidayIsListed()
         {
-            Holiday[] days = InRequest((s, session) =>
-            {
-                Assert.Equal("OK", s.addHolidaySchedule(session, new Holiday { year = 2031, month = 3, day = 3, description = "T003 day" }));
-                return s.getHolidaySchedule(session, new getHolidayCriteria());
-            });
+            long session = Login();
+            Assert.Equal("OK", InRequest(s => s.addHolidaySchedule(session, new Holiday { year = 2031, month = 3, day = 3, description = "T003 day" })));
+            Holiday[] days = InRequest(s => s.getHolidaySchedule(session, new getHolidayCriteria()));
             Assert.Equal("T003 day", Assert.Single(days, h => h.year == 2031 && h.month == 3 && h.day == 3).description);
         }
 
         [Fact]
         public void BadSessionIsRefused()
         {
-            Assert.Equal("Invalid session, try login again....", InRequest((s, session) => s.addUser(session + 1, new User { userID = "C0033" })));
-            Exception e = Assert.Throws<Exception>(() => InRequest((s, session) => s.getUsers(session + 1, new getUsersCriteria())));
+            long session = Login();
+            Assert.Equal("Invalid session, try login again....", InRequest(s => s.addUser(session + 1, new User { userID = "C0033" })));
+            Exception e = Assert.Throws<Exception>(() => InRequest(s => s.getUsers(session + 1, new getUsersCriteria())));
             Assert.Equal("Invalid session, try login again....", e.Message);
+
+            // The refused user is not stored, and the good session still works.
+            Assert.Empty(InRequest(s => s.getUsers(session, new getUsersCriteria { userID = "C0033" })));
         }
     }
 }
